Removing a job that is still waiting in the queue does not actually take it out. The queue only records its identifier and skips the job much later, when that job reaches the front. Until then, JobQueued and JobCount still count it, and the job is not aborted. If nothing in the queue has that identifier, the record stays behind. It then silently kills a later job that happens to reuse the identifier.

Removing a queued job should take effect at once: the counts should drop and the job should be aborted straight away. Removing a job that is not there should have no lasting effect.

Today the queue is a `Queue<WebServiceJob>` with a side list, `jobRemovals`, that holds identifiers. `RemoveJob` first checks the active job. If `ActiveJob.Identifier` equals the given job's identifier, it aborts that job on the spot. Otherwise it only appends the identifier to `jobRemovals`, unless it is already there. Nothing else happens at that moment. The marked job keeps its place in the queue and is counted by `JobQueued` and `JobCount`. Its `Abort` is not called yet.

The mark is consumed only in `ActivateJob`. After dequeuing, that method checks `jobRemovals.Contains(ActiveJob.Identifier)`. On a match it drops the mark, aborts the job with no handlers attached, clears `ActiveJob` and calls itself again. So the mark fires whenever any job carrying that identifier reaches the front. It does not matter whether that job was queued when `RemoveJob` ran. The field's own comment says so: an entry stays until a job matches it or `ClearJob` runs.

The root cause is the choice of `Queue<T>`. It cannot drop an item from the middle, so removal is deferred and done by identifier instead of at the call. The deferral causes two problems. First, callers see stale numbers: a job they removed is still counted and still looks pending. Second, and worse, a mark for an identifier that is not in the queue never expires.

Take a queue with job "a" active and "b" and "c" waiting. `RemoveJob` for "b" today leaves `JobQueued` at 2 and `JobCount` at 3, and "b" is aborted only when "a" ends. Next, call `RemoveJob` for "x" when no job has that identifier. It is not active, so "x" goes into `jobRemovals` and stays there. The next time any job with identifier "x" is added, it is dequeued, aborted and skipped. No `OnJobStarted` or `OnJobEnded` fires for it, and nothing tells the caller why.

This gets worse if no job is active at that point. `AddJob` then goes straight to `ActivateJob` instead of raising `OnJobQueued`, so that job produces no event at all. A caller that removes a request that has already finished, or one it never added, can poison a future request. That matters here because request identifiers are the only key removal uses.

I want removal of a queued job to take effect at the call. To do that, the storage must allow removal from the middle. I will make `jobQueue` a `List<WebServiceJob>` kept oldest first. `AddJob` appends with `Add`. `ActivateJob` takes index 0 and then `RemoveAt(0)`, which keeps the same first-in, first-out order. `JobQueued` still reads `jobQueue.Count` unchanged, and it now reflects removals at once. `JobCount` is built on it and follows automatically.

With that in place, `jobRemovals` has no purpose. The field, its construction and its clearing in `ClearJob` all go away.

`RemoveJob` keeps its active-job branch exactly as it is, including the guard that clears `ActiveJob` only if it still holds the aborted job. The other branch now looks up the first queued job whose identifier matches. If one is found, it takes that job out of the list and then calls `Abort` on it. If none is found, it returns and nothing is recorded.

Matching only the first queued job mirrors today's behaviour. Today one mark consumes one dequeued job, so if two waiting jobs shared an identifier, only the earlier one was skipped.

The abort comes after the removal on purpose. A queued job never had `HandleActiveJobState` or the other handlers attached, so its `Abort` cannot reach `EndActiveJob`. Even so, taking it out of the list first means nothing re-entrant could ever dequeue and execute it. No listener hears of the removed job, the same as today, where the skipped job was aborted before any handler went on.

For the lookup I will add a small private helper that scans the list by index. It compares identifiers with the static `string.Equals`, which is ordinal and null-safe. That matches what `List<string>.Contains` did for the marks, so a queued job with a null identifier cannot cause a null reference during the scan. A lambda with `FindIndex` would also work. I prefer a plain loop in the file's explicit style, and a named helper keeps `RemoveJob` short.

`ActivateJob` simplifies as well. With no marks, every dequeued job is eligible. The `isEligible` flag, the mark check and the recursive abort-and-retry branch all disappear. What remains is the guard, the dequeue, then attaching the handlers before `Execute`. The comment on handler order still applies, so I keep it.

The old recursion also had a minor weakness: a long run of marked jobs meant one stack frame per skipped job. That cost is gone too.

Several comments become false and need mending. The class header says `RemoveJob` "only marks queued jobs by identifier"; it must now say that a queued job is taken out and aborted at once. The summary on `jobRemovals` disappears with the field. The field comment on `jobQueue` should explain why it is a list. The comment in `ActivateJob` about consuming a marked job goes. The comment in the `RemoveJob` active branch still holds, so it stays.

Some behaviour stays the same. `ClearJob` still empties the waiting jobs without aborting them, then removes the active job. I am not changing that, because nobody asked for it. Order of execution, the `OnJobQueued` rule in `AddJob`, and the start and end notifications are untouched. The change stays within the protected and private surface: `AddJob`, `RemoveJob` and `ClearJob` keep their signatures. The portal subclass calls `Initialise`, `AddJob` and `ClearJob`, and the test queue wraps `AddJob` and `RemoveJob`, so all of them still compile.

Callers will notice three things. `JobQueued` and `JobCount` fall immediately after a queued job is removed. The removed job's `Abort` runs during the `RemoveJob` call rather than when it would have reached the front. Removing an identifier that is not in the queue no longer affects jobs added later.

Redo the earlier examples under the new lines. Removing "b" leaves `JobQueued` at 1 and `JobCount` at 2, "b" is already aborted, and "c" runs after "a". Removing "x" finds no match and returns. A later "x" job then executes normally, raising `OnJobStarted` and `OnJobEnded`.

Tests should pin these cases down. The counts must drop and the removed job must be aborted synchronously. Jobs must still run in order after a middle removal. Removing an unknown identifier must leave a later job with that identifier running. With two queued jobs sharing an identifier, one removal must take only the first. Removing the active job must still advance to the next job exactly once.

@@ -3,7 +3,7 @@
  * when no job is active, ActivateJob dequeues it, subscribes to its events and calls Execute.
  * After that, the job's state changes drive the queue: a finishing state reaches EndActiveJob,
  * which detaches the handlers, reports the end and starts the next job. RemoveJob aborts the
- * active job at once but only marks queued jobs by identifier.
+ * active job at once, and takes a queued job out of the queue and aborts it at once as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,15 @@
         public WebServiceJob ActiveJob { get; private set; }
         protected string Endpoint { get; private set; }
         protected long Timeout { get; private set; }
-        private Queue<WebServiceJob> jobQueue = null;
         /// <summary>
-        /// Identifiers of queued jobs marked for removal. A Queue cannot drop items from its
-        /// middle, so ActivateJob skips these jobs when it dequeues them. An entry stays until a
-        /// job matches it or ClearJob runs.
+        /// Jobs waiting to run, oldest first. A List rather than a Queue so that RemoveJob can take
+        /// a job out of the middle at once; ActivateJob always takes the job at index 0.
         /// </summary>
-        private IList<string> jobRemovals = null;
+        private List<WebServiceJob> jobQueue = null;
 
         public WebServiceAPI()
         {
-            jobQueue = new Queue<WebServiceJob>();
-            jobRemovals = new List<string>();
+            jobQueue = new List<WebServiceJob>();
             ActiveJob = null;
         }
 
@@ -52,14 +49,13 @@
         protected void ClearJob()
         {
             jobQueue.Clear();
-            jobRemovals.Clear();
             if (HasActiveJob) RemoveJob(ActiveJob);
         }
 
         protected void AddJob(WebServiceJob job)
         {
             if (job == null) return;
-            jobQueue.Enqueue(job);
+            jobQueue.Add(job);
             // Queued listeners hear only about jobs that must wait; with no active job, the new
             // job starts straight away.
             if (HasActiveJob) NotifyJobQueued(job);
@@ -81,7 +77,15 @@
             }
             else
             {
-                if (!jobRemovals.Contains(job.Identifier)) jobRemovals.Add(job.Identifier);
+                // A queued job never had handlers attached, so it is taken out of the queue and
+                // aborted here without any listener hearing of it. Only the first queued job with
+                // the identifier is removed, and an identifier that matches no job is ignored, so
+                // nothing is left behind to affect jobs added later.
+                int index = FindQueuedJob(job.Identifier);
+                if (index < 0) return;
+                WebServiceJob removed = jobQueue[index];
+                jobQueue.RemoveAt(index);
+                removed.Abort();
             }
         }
 
@@ -94,32 +98,28 @@
         private void ActivateJob()
         {
             if (HasActiveJob || JobQueued == 0) return;
-            ActiveJob = jobQueue.Dequeue();
-            bool isEligible = true;
-            // A marked job is consumed here: its mark is dropped and it is aborted before any
-            // handler is attached, so no listener hears of it. The next job is then tried
-            // recursively.
-            if (jobRemovals.Count > 0 && jobRemovals.Contains(ActiveJob.Identifier))
+            ActiveJob = jobQueue[0];
+            jobQueue.RemoveAt(0);
+
+            // Handlers go on before Execute because a job can end inside Execute; that end
+            // runs EndActiveJob and starts the next job within the same call.
+            ActiveJob.OnStateChanged += HandleActiveJobState;
+            ActiveJob.OnDebug += HandleActiveJobDebug;
+            ActiveJob.OnException += HandleActiveJobException;
+            ActiveJob.Execute();
+        }
+
+        /// <summary>
+        /// Index of the first queued job with the given identifier, or -1 if none. The comparison
+        /// is ordinal and accepts null identifiers.
+        /// </summary>
+        private int FindQueuedJob(string identifier)
+        {
+            for (int i = 0; i < jobQueue.Count; i++)
             {
-                isEligible = false;
-                jobRemovals.Remove(ActiveJob.Identifier);
+                if (string.Equals(jobQueue[i].Identifier, identifier)) return i;
             }
-
-            if (isEligible)
-            {
-                // Handlers go on before Execute because a job can end inside Execute; that end
-                // runs EndActiveJob and starts the next job within the same call.
-                ActiveJob.OnStateChanged += HandleActiveJobState;
-                ActiveJob.OnDebug += HandleActiveJobDebug;
-                ActiveJob.OnException += HandleActiveJobException;
-                ActiveJob.Execute();
-            }
-            else
-            {
-                ActiveJob.Abort();
-                ActiveJob = null;
-                ActivateJob();
-            }
+            return -1;
         }
 
         private void EndActiveJob()
